createLegends takes an overwrite argument but never looks at it, and always places every template legend as if the destination sheet held none. When a legend from the template is still on that sheet, Revit refuses the second placement and the whole copy stops. A legend already present should be handled according to overwrite: when true, it takes the template's position and viewport type; when false, it stays exactly as the user left it. Missing legends are still placed as today, and the log should say which legends were realigned or kept. cleanLegends keeps deleting the same viewports.

createLegends walks the template viewports and calls Viewport.Create for each one on the destination sheet, then applies the template's type. It never asks what the sheet already holds. The signature carries an overwrite flag, but nothing in the method body reads it, so true and false give the same result.

That works only if the sheet has been emptied of those legends beforehand. A legend view may sit on several sheets, but Revit does not accept the same view twice on one sheet, and Viewport.Create throws an ArgumentException in that case. A caller who skips cleanLegends because the user does not want to overwrite anything is therefore the one most likely to fail, which is the opposite of what the flag suggests.

Take a template legend with view id 4100, centred at (2.0, 1.5, 0) with viewport type 88, and a destination sheet where view 4100 already sits at (1.0, 0.5, 0) with type 77. Today both values of overwrite lead to Viewport.Create with 4100 and an exception, so any template legends later in the list are not reached either. With the new behaviour, overwrite true leaves the same viewport on the sheet, now with type 88 and centre (2.0, 1.5, 0). With overwrite false it stays at (1.0, 0.5, 0) with type 77, and the loop goes on to the next legend. If view 4100 is not on the sheet, both values still create it at the template centre with type 88, as now.

One alternative is to call cleanLegends from createLegends when overwrite is true. I don't want that: cleanLegends removes every legend on the sheet, including ones the template does not have, and createLegends has never done that by itself. It would also leave the false case broken. Deleting and recreating only the matching viewport is closer, but it gives the viewport a new id for no benefit, and anything that refers to the old one would lose it. Changing the type and moving the existing viewport gets the same placement and keeps the element.

Asking Viewport.CanAddViewToSheet before creating is another option. It would avoid the exception, but it only says no; it does not hand back the viewport that has to be realigned, and it would also hide refusals that have nothing to do with a legend already being there. Looking up the existing legend viewport by view id answers the exact question, and any other refusal from Viewport.Create still surfaces as it does now.

The lookup needs the same scan that cleanLegends does: go through GetAllViewports, resolve each viewport, and test whether its view is a legend. I move that scan into one private helper used by both methods, so the two cannot drift apart on what counts as a legend. cleanLegends then just takes the ids from the result, and its batched deletion, its log line and its return value stay as they are.

The order of the two calls matters for the helper. createLegends probably runs right after cleanLegends in the same transaction, so the scan may follow a deletion directly. If the sheet still reported an id whose element is gone, GetElement would give null, and the present scan would fail on vp.ViewId. The helper skips such an id, which is the right answer here, since a deleted viewport is not on the sheet any more. For viewports that do exist the test is unchanged.

For the realigned case I apply the type first and the box centre last, so the final position is the template's whatever the type change does. If the template sheet itself is passed as the destination, each legend finds itself and ends up where it was. Legends on the destination that the template lacks are left alone, because removing them is the job of cleanLegends. A pinned viewport is one case I still have to check in Revit, since I am not certain SetBoxCenter moves it.

Tests need a Revit document with a template sheet and a destination sheet. They should pin down that overwrite true keeps the viewport's id while its centre and type match the template, that overwrite false changes neither, and that a mix of present and missing legends ends with each view once on the sheet. Another should run cleanLegends and then createLegends in a single transaction and expect every template legend to be freshly placed, with a plan viewport on the same sheet untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Replaces the legend viewports of a destination sheet with those of a template sheet.
- * cleanLegends deletes every viewport whose view is a legend, and createLegends then places each
- * template legend view again at the same box centre with the same viewport type. Both methods
- * change the model, so they need an open transaction.
+ * cleanLegends deletes every viewport whose view is a legend, and createLegends places each
+ * template legend view at the same box centre with the same viewport type. A legend that is still
+ * on the destination sheet is never placed a second time. Both methods change the model, so they
+ * need an open transaction.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -29,19 +30,8 @@
         }
         internal bool cleanLegends(ViewSheet destinationVS)
         {
-            List<ElementId> viewports = destinationVS.GetAllViewports().ToList();
-
-            List<ElementId> viewportstoremove = new List<ElementId>();
-            foreach (ElementId eID in viewports)
-            {
-                Viewport vp = documentHote.GetElement(eID) as Viewport;
-                // The viewport's view is looked up to test its type; only legend views are
-                // collected, and other viewports stay on the sheet.
-                if (((View)documentHote.GetElement(vp.ViewId)).ViewType == ViewType.Legend)
-                {
-                    viewportstoremove.Add(eID);
-                }
-            }
+            // Only legend viewports are collected; other viewports stay on the sheet.
+            List<ElementId> viewportstoremove = getLegendViewports(destinationVS).Select(vp => vp.Id).ToList();
             if (viewportstoremove.Count > 0)
             {
                 GestionnaireStreamWriter.EcritStreamWriter("\n\t\t -Nettoyage des éléments existants...");
@@ -54,6 +44,8 @@
             return true;
         }
 
+        // overwrite only concerns template legends already present on the destination sheet: true
+        // gives them the template's type and position, false leaves them as they are.
         internal bool createLegends(List<Viewport> modeleLegendsList, ViewSheet templateVs, ViewSheet destinationVS, bool overwrite)
         {
             if (modeleLegendsList.Count > 0)
@@ -61,9 +53,28 @@
                 GestionnaireStreamWriter.EcritStreamWriter("\n\t\t -Il y a: " + modeleLegendsList.Count.ToString() + " légendes à copier");
                 GestionnaireStreamWriter.EcritStreamWriter("\n\t\t -Placement des légendes...");
 
+                // Revit refuses the same view twice on one sheet, so the legends still on the
+                // destination sheet are looked up first and reused instead of placed again.
+                List<Viewport> existingLegends = getLegendViewports(destinationVS);
+
                 foreach (Viewport vport in modeleLegendsList)
                 {
                     GestionnaireStreamWriter.EcritStreamWriter("\n\t\t\t -Id de la view: " + vport.ViewId);
+                    Viewport existingVp = existingLegends.FirstOrDefault(vp => vp.ViewId == vport.ViewId);
+                    if (existingVp != null)
+                    {
+                        if (overwrite)
+                        {
+                            GestionnaireStreamWriter.EcritStreamWriter("\n\t\t\t -Légende déjà présente, réalignée sur le modèle");
+                            existingVp.ChangeTypeId(vport.GetTypeId());
+                            existingVp.SetBoxCenter(vport.GetBoxCenter());
+                        }
+                        else
+                        {
+                            GestionnaireStreamWriter.EcritStreamWriter("\n\t\t\t -Légende déjà présente, conservée");
+                        }
+                        continue;
+                    }
                     // Revit lets a legend view sit on several sheets, so the template's view id
                     // can be placed again here; reusing the box centre keeps its sheet position.
                     Viewport newVp = Viewport.Create(documentHote, destinationVS.Id, vport.ViewId, vport.GetBoxCenter());
@@ -74,6 +85,21 @@
             }
             return true;
         }
+
+        private List<Viewport> getLegendViewports(ViewSheet sheet)
+        {
+            List<Viewport> legendViewports = new List<Viewport>();
+            foreach (ElementId eID in sheet.GetAllViewports())
+            {
+                // An id whose viewport was just deleted resolves to null and is skipped.
+                Viewport vp = documentHote.GetElement(eID) as Viewport;
+                if (vp != null && ((View)documentHote.GetElement(vp.ViewId)).ViewType == ViewType.Legend)
+                {
+                    legendViewports.Add(vp);
+                }
+            }
+            return legendViewports;
+        }
     }
 
 }
